Alternates can only be added to an input string one at a time. When a caller adds a whole list and one entry turns out to be invalid, the entries before it are already in the native object, so the input string is left half filled. It should be possible to hand over a complete list with its probabilities, as strings or as encoded bytes with a charset. An invalid entry should be reported by its position, with nothing added. The out-of-range probability message should also state the range that is really accepted, 0.0 to 1.0.

An alternate is rarely alone. Whoever fills an input string normally has several candidate texts, each with a probability, and they only mean something together. Today AddAlternate takes a single alternate, in a string form and in a byte form with a charset. InputString forwards to these two methods and to Clear, so anyone with a list has to loop over single calls.

The weakness of that loop is when the checks happen. Each call validates its own arguments and knows nothing of the ones that follow. Take the alternates "yes", "no" and "" with probabilities 0.7, 0.2 and 0.1. The first two calls pass their checks and go on to the native side. The third throws ArgumentException with "invalid alternate: empty string is not allowed". The caller gets an exception and an input string that holds two of three entries.

Recovering from that is awkward. The only way back that I know of is Clear, and it also discards whatever the input string held before the list was started. The message does not help either, because it does not say which entry is wrong. The checks need to run over the whole list before the first native call, and this class is the right place for that because it already owns the argument rules.

The probability checks have a smaller fault of their own. The condition rejects anything below 0.0 or above 1.0, but the text says the value must lie in the -1.0f ... 1.0f range. With a probability of -0.5 the caller is refused and told in the same breath that -0.5 would be fine. The condition matches the meaning of a probability, so it is the text that has to change.

That text exists twice, once in each overload, together with the NaN and infinity checks. A list operation would need a third copy. I prefer to move the three checks into one private method, CheckProbability, which takes the name to show in the message. Both single overloads pass "probability", so their NaN and infinity texts come out exactly as they are now, and only the range text differs. The list passes a name such as "probabilities[2]", which gives the position without a second set of rules.

The new public method is AddAlternates, with one overload for string[] and one for byte[][] plus a charset, each with a float[] of probabilities. Parallel arrays fit the way the single overloads take the two values side by side, and they need no new public type. A small pair class would read a little better at the call site, but it would add a type to the public surface for very little gain.

Both overloads end in a private AddAll. It first walks all the pairs and checks them, and only then fetches the delegate and sends them in order. For the list above, AddAll throws at index 2 with "invalid alternates[2]: null or empty is not allowed", and the native function has not been called at all. With the third entry corrected to "maybe", all three go through in their original order.

The string overload encodes everything to UTF-8 before AddAll starts, so encoding is finished before anything is sent. A null string is kept as a null array instead of being encoded, because GetBytes would otherwise throw its own exception without an index. An empty string encodes to an empty array, so one test on the bytes covers both forms. The string form passes a null charset pointer, as the delegate comment already describes for the existing string overload.

The byte overload has to check one thing more. The single byte overload calls Library.CheckEngine with target and charset before it reads any native pointer, and the list form does the same once, after its null checks. It does this before the entries are checked, because charset.NativeReference is read in order to call AddAll. If an engine mismatch and a bad entry occur together, the mismatch probably surfaces first, and either way nothing is added.

The arrays must have the same length. Three alternates with two probabilities throw ArgumentException before any entry is looked at, and so does a null probabilities array. Silently using the shorter length would drop an alternate, and inventing a default probability would be a guess. Two empty arrays are accepted and send nothing, which spares callers a special case when their candidate list happens to be empty. I do not check that the probabilities add up to 1.0, since the single calls impose no such rule.

The guarantee has a limit. It covers everything that managed code can check. If the native function itself refuses an entry, the ones before it have already been accepted and stay. Rolling back with Clear would also wipe alternates that were there before the list, which is worse than leaving them. AddAll therefore hands the failure to Library.GetError, which probably throws, and returns straight after it, so later entries are not sent in either case.

Pinning stays per entry. Each array is fixed only while its own native call runs, and the voString is filled inside that block, so the pointer is never used after the pin ends. Pinning the whole list at once would need GCHandle objects and their cleanup, for no benefit when the native function takes one alternate per call.

Existing callers keep compiling and get the same results, because the signatures of AddAlternate do not move and the same values are accepted and refused with the same exception types. The one difference they can notice is the corrected range text, so any code or test that compares the old wording has to be checked. InputString needs its own forwarding method before users of the public class can reach the list form, and that can follow separately.

A test should pin the boundaries first: 0.0 and 1.0 pass, while -0.1 and 1.01 throw with the 0.0f ... 1.0f text from both single overloads. For the list it should put the invalid entry last, assert that the message carries its index, and confirm that the input string is unchanged. Mismatched lengths, a null entry, a NaN probability and a pair of empty arrays deserve a case each, and the byte form should be run with a real charset.

@@ -4,6 +4,8 @@
  * overloads validate their arguments in managed code, wrap the bytes in a voString pinned with
  * fixed, and call the same native function. The string overload sends UTF-8 with a null charset,
  * while the byte overload sends the caller's bytes with the given charset's native pointer.
+ * AddAlternates takes a whole list in either form and checks every entry before the first native
+ * call, so an invalid entry adds nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,7 @@
                 void* target
         );
         /// <summary>
-        /// charset may be null, as the string overload passes it; str points to a voString that
+        /// charset may be null, as the string overloads pass it; str points to a voString that
         /// carries a byte pointer and an explicit byte count.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -45,6 +47,29 @@
         );
 
         /// <summary>
+        /// name is how the message refers to the value, so a list entry is reported by its index.
+        /// </summary>
+        private static void CheckProbability(string name, float probability)
+        {
+            // NaN needs its own check because every comparison with NaN is false, so it would pass
+            // the range test below.
+            if (float.IsNaN(probability))
+            {
+                throw new ArgumentException("invalid " + name + ": NaN is not allowed");
+            }
+            if (float.IsInfinity(probability))
+            {
+                throw new ArgumentException("invalid " + name + ": infinitely large magnitude is not allowed");
+            }
+            // The accepted range is 0.0 to 1.0 inclusive: 0.0 and 1.0 pass, while -0.1 and 1.01
+            // throw ArgumentException.
+            if (probability < 0.0 || probability > 1.0)
+            {
+                throw new ArgumentException("invalid " + name + ": must lie in the 0.0f ... 1.0f range");
+            }
+        }
+
+        /// <summary>
         /// Only the target is checked; a false native result goes to Library.GetError.
         /// </summary>
         unsafe public void Clear(com.gardetix.engine.EngineObject target)
@@ -81,22 +106,7 @@
             {
                 throw new ArgumentException("invalid alternate: empty string is not allowed");
             }
-            // NaN needs its own check because every comparison with NaN is false, so it would pass
-            // the range test below.
-            if (float.IsNaN(probability))
-            {
-                throw new ArgumentException("invalid probability: NaN is not allowed");
-            }
-            if (float.IsInfinity(probability))
-            {
-                throw new ArgumentException("invalid probability: infinitely large magnitude is not allowed");
-            }
-            // The accepted range is 0.0 to 1.0 inclusive: 0.0 and 1.0 pass, while -0.1 and 1.01
-            // throw ArgumentException.
-            if (probability < 0.0 || probability > 1.0)
-            {
-                throw new ArgumentException("invalid probability: must lie in the -1.0f ... 1.0f range");
-            }
+            CheckProbability("probability", probability);
 
             var engine = target.Engine.NativeReference;
             var reference = target.NativeReference;
@@ -122,6 +132,29 @@
         }
 
         /// <summary>
+        /// Adds alternates[i] with probabilities[i] for every i, encoded as UTF-8.
+        /// </summary>
+        unsafe public void AddAlternates(com.gardetix.engine.EngineObject target, string[] alternates, float[] probabilities)
+        {
+            if (target == null)
+            {
+                throw new NullReferenceException("invalid target: null is not allowed");
+            }
+            if (alternates == null)
+            {
+                throw new NullReferenceException("invalid alternates: null is not allowed");
+            }
+
+            var encoded = new byte[alternates.Length][];
+            for (int i = 0; i < alternates.Length; i++)
+            {
+                // A null entry stays null, so that AddAll reports it with its index.
+                encoded[i] = alternates[i] == null ? null : System.Text.Encoding.UTF8.GetBytes(alternates[i]);
+            }
+            AddAll(target, null, encoded, probabilities);
+        }
+
+        /// <summary>
         /// The caller supplies already-encoded bytes and the charset they are in; no re-encoding is
         /// done here.
         /// </summary>
@@ -143,18 +176,7 @@
             {
                 throw new ArgumentException("invalid alternate: empty string is not allowed");
             }
-            if (float.IsNaN(probability))
-            {
-                throw new ArgumentException("invalid probability: NaN is not allowed");
-            }
-            if (float.IsInfinity(probability))
-            {
-                throw new ArgumentException("invalid probability: infinitely large magnitude is not allowed");
-            }
-            if (probability < 0.0 || probability > 1.0)
-            {
-                throw new ArgumentException("invalid probability: must lie in the -1.0f ... 1.0f range");
-            }
+            CheckProbability("probability", probability);
 
             // Called with target and charset after the argument checks, and before any native
             // pointer is read or the delegate is fetched.
@@ -179,5 +201,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds alternates[i] with probabilities[i] for every i; all entries are in the one charset.
+        /// </summary>
+        unsafe public void AddAlternates(com.gardetix.engine.EngineObject target, com.gardetix.engine.Charset charset, byte[][] alternates, float[] probabilities)
+        {
+            if (target == null)
+            {
+                throw new NullReferenceException("invalid target: null is not allowed");
+            }
+            if (charset == null)
+            {
+                throw new NullReferenceException("invalid charset: null is not allowed");
+            }
+            if (alternates == null)
+            {
+                throw new NullReferenceException("invalid alternates: null is not allowed");
+            }
+
+            Library.CheckEngine(target, charset);
+            AddAll(target, charset.NativeReference, alternates, probabilities);
+        }
+
+        /// <summary>
+        /// Checks every pair first and only then sends them in order. pCharset is null for UTF-8.
+        /// </summary>
+        unsafe private static void AddAll(com.gardetix.engine.EngineObject target, void* pCharset, byte[][] alternates, float[] probabilities)
+        {
+            if (probabilities == null || probabilities.Length != alternates.Length)
+            {
+                throw new ArgumentException("invalid probabilities: one value per alternate is required");
+            }
+            for (int i = 0; i < alternates.Length; i++)
+            {
+                if (alternates[i] == null || alternates[i].Length == 0)
+                {
+                    throw new ArgumentException("invalid alternates[" + i + "]: null or empty is not allowed");
+                }
+                CheckProbability("probabilities[" + i + "]", probabilities[i]);
+            }
+
+            var engine = target.Engine.NativeReference;
+            var reference = target.NativeReference;
+
+            var f = Library.GetDelegateForInterfaceFunction<AddAlternateD>(engine, reference, IFACE, ADD_ALTERNATE);
+            for (int i = 0; i < alternates.Length; i++)
+            {
+                voString str = new voString();
+                fixed (byte* pBytes = alternates[i])
+                {
+                    str.bytes = pBytes;
+                    str.byteCount = (UIntPtr)alternates[i].Length;
+                    var success = f(engine, reference, pCharset, &str, probabilities[i]);
+                    if (!success)
+                    {
+                        // Entries already accepted stay; the remaining ones are not sent.
+                        Library.GetError(engine);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
